When a race building is asked to start producing a monster, the request can be refused because the race is unknown, the monster is not in the owning player's limit table, or the player's cap would be passed. Code that makes the request cannot tell these refusals apart, and a cap refusal passes without any sign at all. Nor can it find out beforehand without making a real request.

We want the game to be able to ask whether a given race and monster would be accepted right now, and if not, why, with nothing started or logged. Real requests must behave exactly as today.

The action decides three things in sequence inside Execute. It looks up the race id in RaceDic and warns if it is absent, it looks up the monster id in the player's CurLimitNum table and goes through that table's entries if it is absent, and it compares curCount plus CreatNum against totalCount. Each refusal ends in a bare return. Execute is void, so whoever runs it gets nothing back, and the cap refusal does not even leave a log line. The rules are sound; the trouble is that they can only be reached by making the real request, and their answer is thrown away.

That matters most for anything that offers production to a player, such as a button that should be greyed out when the cap is full, or a hint saying why. Today such code would have to repeat the cap arithmetic, including the rule that a totalCount of zero or less means no cap, and the copy would drift as soon as the rule changed here. The rule belongs to this action, so the answer should come from it too.

I put the decision in a static CheckRequest that takes the same two ids as the constructor and returns a CreateMonsterVerdict: Accepted, UnknownRace, MonsterNotAllowed or LimitReached. Execute calls it once at the start and acts on the verdict, so the preview and the real request cannot disagree about the same battle state. I considered storing the outcome on the action for reading after Execute, but that only helps once the request has been made, and the class is marked System.Serializable, so extra instance state could change what gets sent or saved. A static method and an enum add no instance data. Changing Execute to return a value is not open either, since it is an override.

The cap numbers show that the rule is kept. With curCount 8, CreatNum 3 and totalCount 10 the sum is 11, which is greater than 10; the present condition returns silently, and the new one gives LimitReached, on which Execute also returns silently. With curCount 7 the sum is exactly 10, the strict comparison is false, and the request goes through before and after, with the verdict Accepted. With totalCount 0 the first half of the condition fails, so the config lookup for CreatNum is still skipped and the answer is Accepted whatever curCount is.

Logging needs care. A query could well be run every frame by the interface, so CheckRequest must stay quiet; the race warning and the listing of the limit table stay in Execute, each tied to its own verdict. The listing keeps its own branch, and the remaining test becomes a plain comparison with Accepted, which at that point can only mean the cap. The player in the query comes from the race's SessionData, so the caller does not pass a player and cannot pass the wrong one.

A verdict is only a snapshot. A preview may say Accepted and the real request still be refused a moment later if curCount has risen meanwhile, so callers should treat it as a hint and let Execute decide. Both the local and the net player logic build this action from a race id and a monster id, and that constructor is untouched, so neither has to change. An id that is in the limit table but missing from the monster config would probably still fail at the CreatNum lookup, as it does now; I leave that alone.

Tests should pin down each of the four verdicts, the 7 and 8 pair around a cap of 10, and a zero totalCount with a high curCount. They should also check that CheckRequest leaves the building's monster id and StarInterval flag as they were, while Execute with the same ids sets both only when the verdict is Accepted.

@@ -2,6 +2,7 @@
  * Asks a race building to start producing a monster type, subject to the owning player's
  * per-monster limit. It spawns nothing itself: on success it sets the monster id on the race's
  * GeneratorMonsterComponent and turns on that component's StarInterval flag.
+ * CheckRequest gives the answer to such a request without making it.
  */
 using UnityEngine;
 using BelriLix;
@@ -10,6 +11,15 @@
 
 namespace CellWar
 {
+    // Answer to a request to produce a monster. Every value but Accepted is a refusal.
+    public enum CreateMonsterVerdict
+    {
+        Accepted,
+        UnknownRace,
+        MonsterNotAllowed,
+        LimitReached
+    }
+
     [System.Serializable]
     public class CreateMonsterAction : NetAction
     {
@@ -22,9 +32,36 @@
             m_monsterId = monsterId;
         }
         #endregion
+        // Tells what Execute would decide for this request right now. Starts nothing, logs nothing.
+        public static CreateMonsterVerdict CheckRequest(int raceId, int monsterId)
+        {
+            if (!Singleton<BattleData>.Instance.RaceDic.ContainsKey(raceId))
+            {
+                return CreateMonsterVerdict.UnknownRace;
+            }
+
+            RaceSession raceSession = Singleton<BattleData>.Instance.RaceDic[raceId];
+            PlayerSessionData playerSessionData = Singleton<BattleData>.Instance.PlayerDataList[raceSession.SessionData.PlayerId];
+            if (!playerSessionData.CurLimitNum.ContainsKey(monsterId))
+            {
+                return CreateMonsterVerdict.MonsterNotAllowed;
+            }
+
+            // A totalCount of zero or less means no cap. Example: curCount 8, CreatNum 3 and
+            // totalCount 10 give 11 > 10, so the request is rejected.
+            var limit = playerSessionData.CurLimitNum[monsterId];
+            if (limit.totalCount > 0 &&
+                limit.curCount + Singleton<ConfigDataManager<MonsterConfigData>>.Instance.GetConfigData(monsterId).CreatNum > limit.totalCount)
+            {
+                return CreateMonsterVerdict.LimitReached;
+            }
+            return CreateMonsterVerdict.Accepted;
+        }
+
         public override void Execute()
         {
-            if (!Singleton<BattleData>.Instance.RaceDic.ContainsKey(m_raceId))
+            CreateMonsterVerdict verdict = CheckRequest(m_raceId, m_monsterId);
+            if (verdict == CreateMonsterVerdict.UnknownRace)
             {
                 Debug.LogWarning("Creat Monster Error : Race Id " + m_raceId);
                 return;
@@ -38,7 +75,7 @@
             PlayerSessionData playerSessionData = Singleton<BattleData>.Instance.PlayerDataList[PlayerId];
             // A monster id missing from the player's limit table is rejected after every entry of
             // that table is logged as key and cur/total.
-            if (!playerSessionData.CurLimitNum.ContainsKey(m_monsterId))
+            if (verdict == CreateMonsterVerdict.MonsterNotAllowed)
             {
                 foreach (var kvp in playerSessionData.CurLimitNum)
                 {
@@ -47,12 +84,7 @@
                 return;
             }
 
-            // A totalCount of zero or less means no cap. Example: curCount 8, CreatNum 3 and
-            // totalCount 10 give 11 > 10, so the request is rejected.
-            if (playerSessionData.CurLimitNum[m_monsterId].totalCount > 0 &&
-                playerSessionData.CurLimitNum[m_monsterId].curCount +
-                Singleton<ConfigDataManager<MonsterConfigData>>.Instance.GetConfigData(m_monsterId).CreatNum >
-                playerSessionData.CurLimitNum[m_monsterId].totalCount)
+            if (verdict != CreateMonsterVerdict.Accepted)
             {
                 return;
             }
